A backup batch is read entirely from the device named by the first file's DeviceId; the DeviceId of every later file is ignored. When a selection spans two phones, the second phone's paths are requested from the first. They fail after retries, or the wrong device's data gets copied under that name.

Each file should be copied from its own device. A missing second device should fail only its own files, with a reason in ErrorDetails. Files without a device id should count as failed rather than stopping the whole run. A single-device batch behaves as today.

Today CopyFiles takes the first element, checks that its DeviceId is not blank, and copies that id into one local, deviceId. Every ProcessQueue worker then connects the device for that one id and drains a single ConcurrentQueue built from all planned work items. The DeviceId of later files is not read anywhere. The planned CopyWorkItem has no device field at all, only SourcePath, TargetPath and FileName, so by the time workers run they cannot tell which device an item belongs to. That is the cause: the device is chosen once per call instead of once per file.

Take a batch of five files, three with DeviceId A and two with DeviceId B, with both devices attached. Under the present lines all five go into one queue, and each worker connects device A. The two B items call DownloadFile on A with B's source paths. Those paths probably do not exist there, so DownloadFileWithRetry tries three times with 350 ms pauses and rethrows, and each is counted as failed. The result is CopiedFiles 3, FailedFiles 2, and ErrorDetails naming the first B file with an exception from A. If a path happens to exist on A as well, a file from the wrong device is written silently. The same call under the new lines copies three files from A and two from B, and reports CopiedFiles 3, FailedFiles 0 and Success true.

The natural unit is a batch per device. I give CopyWorkItem a DeviceId that PrepareCopyWorkItems fills from the file, using an empty string when it is null. Planning stays where it is: it still runs once on the calling thread over all files, creates directories, and reserves unique target names across the whole call. Two files from different phones that share a relative path therefore still get name and name_1 rather than overwriting each other. After planning, I group the items with a DeviceId by that id, ignoring case, in order of first appearance. Each group becomes a small DeviceBatch holding the id and its own ConcurrentQueue.

I run the batches one after another rather than all at once. The file's own GetMaxDegreeOfParallelism already caps connections per device, and starting every batch together would multiply MTP connections by the number of phones. It would also make the shared lastProgressTick and firstFailureDetails race across devices for little gain. Running them in sequence lets each batch reuse the existing worker loop unchanged. Parallelism is now computed from the batch's item count, not the whole call. A batch of three or fewer therefore runs on one worker. For a single-device call the count equals workItems.Count, so nothing changes there.

The worker loop has to stay inline in CopyFiles. The lambda passes copiedFiles and the other counters to ProcessQueue by ref, which works only because they are captured locals. Moving the loop into a helper with ref parameters would not compile, since a lambda cannot capture ref parameters. So the foreach over batches wraps the existing for loop and Task.WaitAll inside the same try. It calls cancellationToken.ThrowIfCancellationRequested before starting each batch. That OperationCanceledException lands in the existing plain OperationCanceledException catch, and a cancellation inside a batch still arrives as an AggregateException of cancellations. The finally block with CancelActiveTransfers still runs once at the end.

All queues are built before the first batch starts. That matters for the leftover pass. Previously it drained the single queue after the wait. Now it loops over every batch's queue, so items of a batch that never started because of cancellation, or whose device could not be found, are counted as failed exactly as untaken items were before. TotalFiles stays files.Count, and every planned item ends up copied, failed, or still counted as failed by that pass.

CreateConnectedDevice has a fallback: if neither the exact id nor IsSameDeviceId matches but exactly one device is attached, it takes that device. With one device id per call that is a harmless convenience. With several ids it is dangerous. In the example above, if only A is attached, batch B would fall back to A and reproduce the original bug. I keep the fallback but allow it only when the call contains a single device batch. ProcessQueue receives allowSingleDeviceFallback and passes it to CreateConnectedDevice, which requires it before taking devices[0]. Single-device calls keep the fallback as before. IsSameDeviceId's containment match could in principle still pair two unrelated ids where one contains the other. That is inherent to the loose match and stays as it is.

With only A attached, the new lines give batch A three copied files. Batch B's workers find no device, record the InvalidOperationException "MTP cihaz bulunamadı." and take nothing, and the leftover pass counts B's two items as failed. The result is CopiedFiles 3 and FailedFiles 2. The message reads "Kopyalama tamamlandı. Toplam: 5, Başarılı: 3, Hatalı: 2" and Success is false.

That raises an ErrorDetails question. The present rule copies unexpectedException.Message into ErrorDetails only when nothing was copied and every item failed. With one device this was the only case where a worker-level failure left items untaken. With several devices, a missing second device routinely coexists with successful copies, and ErrorDetails would be empty despite two failures. I loosen only the ErrorDetails condition: any failed file plus blank per-file details lets the worker-level message fill in. The rule that turns the run into "Kopyalama sırasında beklenmeyen bir hata oluştu." still requires zero copies and all failed, so the message and Success rules are unchanged.

Files whose DeviceId is blank cannot be read from any device. Before, a blank id on the first file aborted the whole call, while a blank id on a later file was simply ignored and read from the first device. Now such items are not put in any batch. Each one is counted as failed before the workers start, with an unforced progress report, and the first records "name: Cihaz bilgisi bulunamadı." as the failure detail. The early return with "Cihaz bilgisi bulunamadı." remains for calls where no file names a device at all, which is what a caller of a single unlabeled batch sees today.

Null elements need care. Previously a null first element returned that message, and a null later element crashed in PrepareCopyWorkItems on file.RelativePath. Now that the first element is no longer special, I reject any null element with the same message before planning. This keeps the old first-null result and turns the later-null crash into a clear failure. The null check is evaluated first, so the DeviceId check never dereferences a null.

Several comments become false and must follow. The header block describes workers connecting for the first file's DeviceId and one shared queue. The CopyFiles comment says later ids are not read. The leftover comment speaks of one queue. The closure comment now also captures the per-iteration batch, which is safe because foreach variables are fresh per iteration. The CreateConnectedDevice summary describes the fallback without its new condition. The ErrorDetails comment still describes the old all-failed condition.

Tests should pin the split. A mixed batch of A and B files must call each device only for its own paths. A missing second device must give the copied and failed counts above, with ErrorDetails "MTP cihaz bulunamadı.". A multi-device call with one attached device must not fall back. A single-device call must still fall back when the id does not match. A blank DeviceId on one file must fail only that file with its detail. A null element anywhere must return "Cihaz bilgisi bulunamadı." without creating work. Cancellation between batches must leave the second batch counted as failed and the result Cancelled.

@@ -1,10 +1,11 @@
 /*
- * Copies files from an MTP media device into a local folder tree, with worker tasks draining one
- * shared queue. CopyFiles plans every target path up front, then starts ProcessQueue workers that
- * each connect a MediaDevice for the first file's DeviceId and download items until the queue
- * empties or cancellation is requested. Workers share counters, the progress throttle tick and
+ * Copies files from one or more MTP media devices into a local folder tree. CopyFiles plans every
+ * target path up front and splits the plan into one queue per DeviceId; the device batches run one
+ * after another, each with ProcessQueue workers that connect a MediaDevice for that batch's
+ * DeviceId and download items until the queue empties or cancellation is requested. Files without
+ * a DeviceId count as failed. Workers share counters, the progress throttle tick and
  * failure details through ref arguments. Connected devices sit in a locked set that
- * CancelActiveTransfers disconnects after the wait. Items left in the queue count as failed, then
+ * CancelActiveTransfers disconnects after the wait. Items left in any queue count as failed, then
  * a final forced progress report is sent and the BackupResult is built.
  */
 using System.Collections.Concurrent;
@@ -38,14 +39,25 @@
         private readonly HashSet<MediaDevice> _activeDevices = new();
 
         /// <summary>
-        /// One planned copy: the device-side source path, the unique local target chosen in
-        /// advance, and the name shown in progress.
+        /// One planned copy: the device it is read from, the device-side source path, the unique
+        /// local target chosen in advance, and the name shown in progress.
         /// </summary>
         private sealed class CopyWorkItem
         {
+            public string DeviceId { get; set; } = string.Empty;
             public string SourcePath { get; set; } = string.Empty;
             public string TargetPath { get; set; } = string.Empty;
             public string FileName { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// The planned items of one device, drained by that device's workers; whatever is left
+        /// after the run counts as failed.
+        /// </summary>
+        private sealed class DeviceBatch
+        {
+            public string DeviceId { get; set; } = string.Empty;
+            public ConcurrentQueue<CopyWorkItem> Queue { get; set; } = new();
         }
 
         /// <summary>
@@ -109,21 +121,37 @@
                 return result;
             }
 
-            // The whole batch is downloaded from the device named by the first file's DeviceId;
-            // the DeviceId of later files is not read. A null first element also ends here.
-            var firstFile = files.FirstOrDefault();
-            if (firstFile == null || string.IsNullOrWhiteSpace(firstFile.DeviceId))
+            // Every element must be present and at least one file must name a device; each file is
+            // later read from the device named by its own DeviceId.
+            if (files.Any(x => x == null) || files.All(x => string.IsNullOrWhiteSpace(x.DeviceId)))
             {
                 result.Success = false;
                 result.Message = "Cihaz bilgisi bulunamadı.";
                 return result;
             }
 
-            string deviceId = firstFile.DeviceId;
             // Planning runs on this thread before any worker starts: it creates target directories
-            // and reserves unique target names, so workers never compete for a file name.
+            // and reserves unique target names across all devices, so workers never compete for a
+            // file name.
             var workItems = PrepareCopyWorkItems(files, targetRootPath);
-            var queue = new ConcurrentQueue<CopyWorkItem>(workItems);
+            // One batch per distinct DeviceId, in order of first appearance; ids that differ only
+            // in case share a batch. Example: three files on device A then two on device B give
+            // batch A with 3 items and batch B with 2.
+            var deviceBatches = workItems
+                .Where(x => !string.IsNullOrWhiteSpace(x.DeviceId))
+                .GroupBy(x => x.DeviceId, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new DeviceBatch
+                {
+                    DeviceId = g.First().DeviceId,
+                    Queue = new ConcurrentQueue<CopyWorkItem>(g)
+                })
+                .ToList();
+            var unassignedItems = workItems
+                .Where(x => string.IsNullOrWhiteSpace(x.DeviceId))
+                .ToList();
+            // Falling back to the only attached device is safe only when the call names a single
+            // device; with several, it could read one device's paths from another.
+            bool allowSingleDeviceFallback = deviceBatches.Count == 1;
 
             int copiedFiles = 0;
             int failedFiles = 0;
@@ -135,34 +163,59 @@
             Exception? unexpectedException = null;
             string firstFailureDetails = string.Empty;
 
+            // Files that name no device cannot be read from any device, so they fail before any
+            // worker starts.
+            foreach (var unassignedItem in unassignedItems)
+            {
+                Interlocked.Increment(ref failedFiles);
+                SetFirstFailureDetails(ref firstFailureDetails, $"{unassignedItem.FileName}: Cihaz bilgisi bulunamadı.");
+                ReportProgress(
+                    workItems.Count,
+                    Volatile.Read(ref copiedFiles),
+                    Volatile.Read(ref failedFiles),
+                    Volatile.Read(ref skippedFiles),
+                    unassignedItem.FileName,
+                    ref lastProgressTick,
+                    force: false);
+            }
+
             try
             {
-                // Example: 10 files, no limit and 8 processors give Min(Min(3, Max(2, 4)), 10) = 3
-                // workers.
-                int parallelism = GetMaxDegreeOfParallelism(workItems.Count, maxParallelTransfers);
-                var workers = new List<Task>(parallelism);
-                for (int i = 0; i < parallelism; i++)
-                {
-                    // The lambda captures these locals in one shared closure, so each worker's ref
-                    // parameters refer to the same counters that CopyFiles reads after the wait.
-                    // Passing the token to Task.Run means a worker not yet started when
-                    // cancellation arrives never runs and ends as cancelled.
-                    workers.Add(Task.Run(() => ProcessQueue(
-                        queue,
-                        deviceId,
-                        workItems.Count,
-                        cancellationToken,
-                        ref copiedFiles,
-                        ref failedFiles,
-                        ref skippedFiles,
-                        ref lastProgressTick,
-                        ref unexpectedException,
-                        ref firstFailureDetails), cancellationToken));
-                }
-
-                // WaitAll waits for every worker, then throws an AggregateException if any ended
-                // faulted or cancelled.
-                Task.WaitAll(workers.ToArray());
+                // Batches run one after another so only one device is read at a time; a
+                // cancellation between batches leaves the later queues for the leftover pass.
+                foreach (var batch in deviceBatches)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Example: a batch of 10 files, no limit and 8 processors give
+                    // Min(Min(3, Max(2, 4)), 10) = 3 workers.
+                    int parallelism = GetMaxDegreeOfParallelism(batch.Queue.Count, maxParallelTransfers);
+                    var workers = new List<Task>(parallelism);
+                    for (int i = 0; i < parallelism; i++)
+                    {
+                        // The lambda captures the counters in one shared closure and the batch per
+                        // iteration, so each worker's ref parameters refer to the same counters
+                        // that CopyFiles reads after the wait. Passing the token to Task.Run means
+                        // a worker not yet started when cancellation arrives never runs and ends
+                        // as cancelled.
+                        workers.Add(Task.Run(() => ProcessQueue(
+                            batch.Queue,
+                            batch.DeviceId,
+                            allowSingleDeviceFallback,
+                            workItems.Count,
+                            cancellationToken,
+                            ref copiedFiles,
+                            ref failedFiles,
+                            ref skippedFiles,
+                            ref lastProgressTick,
+                            ref unexpectedException,
+                            ref firstFailureDetails), cancellationToken));
+                    }
+
+                    // WaitAll waits for every worker of this batch, then throws an
+                    // AggregateException if any ended faulted or cancelled.
+                    Task.WaitAll(workers.ToArray());
+                }
             }
             catch (AggregateException ex) when (ex.InnerExceptions.All(x => x is OperationCanceledException))
             {
@@ -187,20 +240,23 @@
                 CancelActiveTransfers();
             }
 
-            // Items no worker took, for example after cancellation or when no worker could find
-            // the device, are counted as failed. Example: device missing with 10 items queued
-            // gives FailedFiles 10 and CopiedFiles 0.
-            while (queue.TryDequeue(out var leftoverItem))
-            {
-                Interlocked.Increment(ref failedFiles);
-                ReportProgress(
-                    workItems.Count,
-                    Volatile.Read(ref copiedFiles),
-                    Volatile.Read(ref failedFiles),
-                    Volatile.Read(ref skippedFiles),
-                    leftoverItem.FileName,
-                    ref lastProgressTick,
-                    force: false);
+            // Items no worker took, for example after cancellation, in a batch that never started,
+            // or when no worker could find that batch's device, are counted as failed. Example:
+            // device missing with 10 items queued gives FailedFiles 10 and CopiedFiles 0.
+            foreach (var batch in deviceBatches)
+            {
+                while (batch.Queue.TryDequeue(out var leftoverItem))
+                {
+                    Interlocked.Increment(ref failedFiles);
+                    ReportProgress(
+                        workItems.Count,
+                        Volatile.Read(ref copiedFiles),
+                        Volatile.Read(ref failedFiles),
+                        Volatile.Read(ref skippedFiles),
+                        leftoverItem.FileName,
+                        ref lastProgressTick,
+                        force: false);
+                }
             }
 
             result.CopiedFiles = copiedFiles;
@@ -229,11 +285,11 @@
                 return result;
             }
 
-            // Only when nothing was copied and every item failed does a worker-level exception
-            // supply ErrorDetails, and only if no per-file failure text was recorded; for a
-            // missing device this is the message of the InvalidOperationException from
+            // Whenever some files failed and no per-file failure text was recorded, a worker-level
+            // exception supplies ErrorDetails; for a missing device, even one of several while
+            // others copied fine, this is the message of the InvalidOperationException from
             // ProcessQueue.
-            if (unexpectedException != null && result.CopiedFiles == 0 && result.FailedFiles == result.TotalFiles && string.IsNullOrWhiteSpace(result.ErrorDetails))
+            if (unexpectedException != null && result.FailedFiles > 0 && string.IsNullOrWhiteSpace(result.ErrorDetails))
             {
                 result.ErrorDetails = unexpectedException.Message;
             }
@@ -258,15 +314,16 @@
         }
 
         /// <summary>
-        /// Worker loop: resolves and connects its own MediaDevice, registers it, then dequeues
-        /// items until the queue is empty or cancellation is requested. Per-item errors are counted
-        /// and the loop goes on; cancellation is rethrown so the task ends cancelled; other errors
-        /// stop only this worker, leaving untaken items in the queue for other workers or the
-        /// leftover pass in CopyFiles.
+        /// Worker loop: resolves and connects its own MediaDevice for the batch's deviceId,
+        /// registers it, then dequeues items until the queue is empty or cancellation is
+        /// requested. Per-item errors are counted and the loop goes on; cancellation is rethrown
+        /// so the task ends cancelled; other errors stop only this worker, leaving untaken items
+        /// in the queue for other workers or the leftover pass in CopyFiles.
         /// </summary>
         private void ProcessQueue(
             ConcurrentQueue<CopyWorkItem> queue,
             string deviceId,
+            bool allowSingleDeviceFallback,
             int totalFiles,
             CancellationToken cancellationToken,
             ref int copiedFiles,
@@ -286,7 +343,7 @@
 
             try
             {
-                device = CreateConnectedDevice(deviceId);
+                device = CreateConnectedDevice(deviceId, allowSingleDeviceFallback);
                 if (device == null)
                 {
                     // Records the missing device only if no earlier problem was stored; this
@@ -434,7 +491,8 @@
                 {
                     SourcePath = file.FullPath,
                     TargetPath = safeTargetPath,
-                    FileName = file.FileName
+                    FileName = file.FileName,
+                    DeviceId = file.DeviceId ?? string.Empty
                 });
             }
 
@@ -548,18 +606,20 @@
         }
 
         /// <summary>
-        /// Looks up the device by exact id, then by IsSameDeviceId; if neither matches but exactly
-        /// one device is present, takes that one. Returns null when nothing matches, otherwise
-        /// connects the device if needed.
-        /// </summary>
-        private static MediaDevice? CreateConnectedDevice(string deviceId)
+        /// Looks up the device by exact id, then by IsSameDeviceId; if neither matches, exactly
+        /// one device is present and allowSingleDeviceFallback is set, takes that one. Returns
+        /// null when nothing matches, otherwise connects the device if needed.
+        /// </summary>
+        private static MediaDevice? CreateConnectedDevice(string deviceId, bool allowSingleDeviceFallback)
         {
             var devices = MediaDevice.GetDevices().ToList();
 
             var device = devices.FirstOrDefault(x => x.DeviceId == deviceId)
                 ?? devices.FirstOrDefault(x => IsSameDeviceId(x.DeviceId, deviceId));
 
-            if (device == null && devices.Count == 1)
+            // With several devices in one call the fallback is off, so a missing device fails its
+            // own files instead of reading their paths from another device.
+            if (device == null && allowSingleDeviceFallback && devices.Count == 1)
             {
                 device = devices[0];
             }
